On the coach roster, a coach the player has scouted but does not own shows a portrait and a name, yet cannot be clicked. The player therefore cannot read that coach's ability and personality on this screen, which is what they would want to know before working towards getting the coach. Let scouted coaches be clicked to preview them in the same way as owned ones. They must keep their dimmed frame when not previewed, and must never become the saved coach: selecting stays limited to owned coaches. Coaches that are neither owned nor scouted stay locked and unclickable.

The roster sorts each coach into one of three states. Ownership, read from CycleCoachList, is tested first; then comes the scouted state, and everything else gets the lock icon. The scouted branch fills in portrait and name, tints Frame2 grey at 0.4 alpha, and then sets the coach's own Button to interactable = false. That last step is the whole obstacle: a disabled button never raises its click, so a scouted coach never reaches the click handler that drives the preview.

Clearing the way is therefore mostly a matter of no longer disabling that button. The owned branch probably relies on the prefab's button being enabled by default, and the scouted branch can rely on the same thing. The dim tint stays, because it is still the cue that the coach is not available to pick. One visible side effect is that the button no longer takes on Unity's disabled colours, so the grey frame alone carries that message.

Opening the click has a consequence further on. At the end of OnClick_Chara, the select button is turned off only when selectedCoachId equals the saved Coach, and turned on for anything else. That is safe while unowned coaches cannot be clicked, but with previews allowed it would offer a scouted coach for selection. The condition has to ask two things: does the preview differ from the saved coach, and is it owned?

Take a saved Coach of 2, with coach 5 owned and coach 7 only scouted. At present, clicking 5 turns the select button on, and clicking 7 does nothing because its button is disabled. Under the new lines, clicking 5 still turns it on: 5 differs from 2 and CycleCoachList[4] is true. Clicking 7 now reaches the handler, but CycleCoachList[6] is false, so the select button goes off. Clicking 2 also gives off, as the present condition does.

The confirm handler needs its own check. Whether the open panel covers the roster depends on the scene layout and still has to be checked; if it does not, a player could open it with 5 previewed, click 7 behind it, and press Yes. The handler acts on the current selectedCoachId, so 7 could be saved without being owned. I want the ownership test to happen there too, before any frame is cleared. In that case the panel closes, the preview stays as it is, nothing is saved, and isButtonPressed is released so the screen keeps responding. The test applies only when selectedCoachId is above 0, both to avoid indexing at -1 and to leave the no-click case on the path it takes now.

Both checks ask the same question about a 1-based id, so a small private isCoachOwned method keeps the minus one in a single place. I considered leaving the scouted buttons disabled and adding a separate way to see their details, but that would need new scene objects for something the existing preview already does. I also considered blocking roster clicks while the panel is open; that would change how owned coaches behave too, whereas checking ownership at the point of saving protects the thing that matters. The locked branch keeps its button disabled, since those coaches are meant to stay unknown.

A few comments have to follow the behaviour. The one describing the three states calls scouted coaches disabled, the tint comment says they cannot be picked, and the one after confirming says the button waits for any other coach. The program attaches CoachSelectController by its type and refers to its ConfirmPanel by name, so no public name or signature should move.

Tests should pin down that a scouted coach's button stays enabled after the roster is filled while a locked one's does not, that previewing a scouted coach leaves CoachSelectButton off, and that previewing an owned coach other than the saved one turns it on. The most valuable case is calling OnClick_ConfirmPanelYes with a scouted coach previewed: GameData.Coach must keep its value, the panel must be hidden, and a following click must still be accepted.

@@ -72,13 +72,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the coach with this 1-based id is owned. Scouted coaches can be previewed without
+	/// being owned, so this decides whether a preview may become the saved coach.
+	/// </summary>
+	private bool isCoachOwned(int coachId)
+	{
+		return SingletonMonoBehaviour<GameData>.Instance.CycleCoachList[coachId - 1];
+	}
+
 	void setCoachData()
 	{
 		for (int i = 0; i < ConstValue.CoachCount; i++)
 		{
 			// Ownership is tested first, so a coach flagged in both CycleCoachList and
 			// CoachScoutList is shown as owned. Scouted but unowned coaches show portrait and name
-			// but are dimmed and disabled; all others get the lock icon and are disabled.
+			// and are dimmed, but stay clickable so they can be previewed; all others get the lock
+			// icon and are disabled.
 			bool isGet = SingletonMonoBehaviour<GameData>.Instance.CycleCoachList[i];
 		    if (isGet)
 			{
@@ -110,13 +120,9 @@
 				}
 				GameObject foundFrame = List.transform.Find(((i + 1)) + "/Frame2").gameObject;
 				if (foundFrame != null) {
-					// Grey at 0.4 alpha marks a scouted coach that cannot be picked; OnClick_Chara
-					// reapplies this same tint.
+					// Grey at 0.4 alpha marks a scouted coach that can be previewed but not selected;
+					// OnClick_Chara reapplies this same tint when the preview moves on.
 					foundFrame.GetComponent<Image>().color = new Color(0.8f, 0.8f, 0.8f ,0.4f );	
-				}
-				GameObject foundButton = List.transform.Find(((i + 1)).ToString()).gameObject;
-				if (foundButton != null) {
-					foundButton.GetComponent<Button>().interactable = false;
 				}
 			}
 			else
@@ -218,15 +224,10 @@
 				image.sprite = null;
 			}
 		}
-		// Selecting is only offered when the preview differs from the saved coach.
-		if (selectedCoachId == SingletonMonoBehaviour<GameData>.Instance.Coach) 
-		{			
-			CoachSelectButton.interactable = false;			
-		} 
-		else
-		{		
-			CoachSelectButton.interactable = true;			
-		}
+		// Selecting is only offered when the preview differs from the saved coach and is owned;
+		// a scouted coach can be looked at but not chosen.
+		bool isSavedCoach = selectedCoachId == SingletonMonoBehaviour<GameData>.Instance.Coach;
+		CoachSelectButton.interactable = !isSavedCoach && isCoachOwned(selectedCoachId);
 		isButtonPressed = false;
 	}
 	
@@ -251,6 +252,14 @@
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE("se_click", 0f);
 			
 		ConfirmPanel.SetActive(false);
+		// The preview may have moved to a scouted coach since the panel was opened, so ownership
+		// is checked again here; the preview is kept and nothing is saved.
+		if (selectedCoachId > 0 && !isCoachOwned(selectedCoachId))
+		{
+			isButtonPressed = false;
+			return;
+		}
+
 		// Every frame but the chosen one is cleared to transparent, which also wipes the dim tint
 		// of scouted frames; setCoachData below reapplies it, so it must run after this loop.
 		for (int i = 1; i <= ConstValue.CoachCount; i++) 
@@ -277,8 +286,8 @@
 		
 		setCoachData();
 		
-		// The saved coach now equals the preview, so the button stays off until another coach is
-		// clicked.
+		// The saved coach now equals the preview, so the button stays off until another owned
+		// coach is clicked.
 		CoachSelectButton.interactable = false;
 		
 		isButtonPressed = false;
